The app cannot keep the phone awake. A child working through a sum often sits thinking without touching the screen, and with the phone's normal idle timeout the screen locks mid-game. Locking can also push the app into the background, where it stops the XNA dispatcher. Parents have asked for a "keep screen on" setting. It should be off by default so nothing changes for existing users. Turning it on should take effect straight away and be remembered, so it still holds after the app restarts or comes back from the background.

Today the application object does three things at startup: it starts the XNA dispatcher service, builds the root frame, and records whether the dark theme is active into SettingsModel before the first page is created. Nothing touches the phone's idle detection. The PhoneApplicationService keeps its default idle behaviour, so the screen dims and locks on the user's normal timeout whenever nobody touches it. In a maths game the child often just looks at the problem, so that timeout is easy to hit. When the app goes to the background, Application_Deactivated stops the XNA dispatcher, which is the path a lock can lead into.

What I want is a user-facing switch. When it is on, the app asks the phone not to lock while the app is in front. When it is off, behaviour stays exactly as it is now. The switch has to survive restarts, and it has to be applied before the first page renders, so a child who turned it on last time gets it from the first screen.

I considered putting the option into SettingsModel, since that is where the app already keeps things like IsDarkTheme. But the only member of it I can rely on from here is IsDarkTheme and GetInstance. I do not know whether or how SettingsModel persists anything, so building on it would mean guessing at code I am not changing. IsolatedStorageSettings.ApplicationSettings is the platform's own small key/value store. It is available on the phone without any extra dependency and only needs a using for System.IO.IsolatedStorage. The application object is also the natural owner of a setting that acts on the phone's lifetime service, next to the dispatcher start and stop calls it already makes.

The switch itself is a public bool KeepScreenOn on App. Pages can reach it through the application object cast to App. Reading it goes straight to the settings store, so there is no second copy in memory that could drift from what is saved. Setting it writes the value under a private constant key, calls Save at once so the choice is not lost if the app is then killed, and applies it immediately. Applying means setting PhoneApplicationService.Current.UserIdleDetectionMode to IdleDetectionMode.Disabled when the switch is on and to IdleDetectionMode.Enabled when it is off.

Startup needs the saved choice applied too. InitializePhoneApplication runs once from the constructor, after InitializeComponent, and already holds the theme recording that must happen before the first page. The saved flag goes at its end. That covers a fresh launch and a restart after the app was ended in the background, because both go through the constructor. A plain return from the background does not go through the constructor, but Application_Activated runs on that path. I re-apply the saved value there as well, next to the dispatcher restart, rather than assume the mode always survives the trip. Re-applying the same value costs nothing.

Reading the flag is a small helper. It uses TryGetValue on the settings and falls back to false when the key has never been written. That fallback matters. On an install where nobody has touched the option, the key is absent, the helper returns false, and the mode set is Enabled, which is what the phone does today. Applying lives in a second small helper so the setter, InitializePhoneApplication and Application_Activated share one place that maps the bool to the enum.

Here are two examples. On a fresh install with no stored key, the current code never sets UserIdleDetectionMode and the screen locks after the normal timeout. Under the new code LoadKeepScreenOn returns false, ApplyKeepScreenOn(false) sets IdleDetectionMode.Enabled, and the screen locks after the same timeout as before. If a page sets KeepScreenOn to true, the store now holds true under the key and the mode becomes Disabled at once. On the next launch the constructor reaches InitializePhoneApplication, which reads true and sets Disabled again before the first page shows. Setting it back to false stores false and sets Enabled.

The apply helper checks PhoneApplicationService.Current for null and does nothing if it is missing. The service is declared as a lifetime object in the application XAML and should exist once InitializeComponent has run, but a missing service should not bring the app down from inside the constructor. The early return in InitializePhoneApplication still guards against running twice, and since the new call sits after it, the call is covered by that guard too.

I am deliberately not tying the behaviour to Debugger.IsAttached the way the frame rate counter is. The option is for players, not for development, and mixing the two would make the switch act differently under the debugger. I also leave Application_Deactivated and Application_Closing alone. The value is already saved the moment it is set, so there is nothing left to flush on the way out. Nothing in the unhandled exception or navigation failure handlers changes.

Callers are unaffected. RootFrame, the constructor, and the handler methods that App.xaml wires up keep their names and signatures. The one test I know of checks that App.xaml exists under the project folder, and nothing here touches that file. The new member is purely additive, and the stored key is new, so no saved data that already exists is read differently.

A test should pin down three things. With no stored key, KeepScreenOn reads false. After setting it to true, it reads true from the store and the lifetime service reports IdleDetectionMode.Disabled. After setting it back to false, the service reports Enabled again. If the test harness can construct App, it should also check that a stored true is applied by the time the constructor returns, because starting in the right state is the point of applying it in InitializePhoneApplication.

Comments stay honest. The summary on the new property says the default is off and that the choice is saved and applied at once. The comment next to the startup call says why it runs on every start. The comment in Application_Activated mentions the re-application alongside the dispatcher restart. No existing comment becomes false.

@@ -1,6 +1,7 @@
 namespace Fun_Math
 {
     using System.Diagnostics;
+    using System.IO.IsolatedStorage;
     using System.Windows;
     using System.Windows.Navigation;
     using Microsoft.Phone.Controls;
@@ -15,6 +16,11 @@
         private XNAFrameworkDispatcherService _xnaDispatcherService;
 
         /// <summary>
+        /// Key under which the keep-screen-on choice is stored in the application settings.
+        /// </summary>
+        private const string KeepScreenOnKey = "KeepScreenOn";
+
+        /// <summary>
         /// The constructor starts the service for a fresh launch and Application_Activated restarts
         /// it, since Activated does not fire on first launch.
         /// </summary>
@@ -31,6 +37,23 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Whether the phone should stay awake while the app is in front. Off by default, so the
+        /// screen locks after the usual idle time. The choice is saved at once and applied right away.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get { return LoadKeepScreenOn(); }
+            set
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[KeepScreenOnKey] = value;
+                settings.Save();
+
+                ApplyKeepScreenOn(value);
+            }
+        }
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -65,6 +88,9 @@
         {
             // Restart the XNA framework dispatcher
             ((IApplicationService)XNADispatcherService).StartService(null);
+
+            // Re-apply the saved keep-screen-on choice on the way back to the foreground
+            ApplyKeepScreenOn(LoadKeepScreenOn());
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -131,6 +157,10 @@
             var visiblity = (Visibility) Current.Resources["PhoneDarkThemeVisibility"];
 
             SettingsModel.GetInstance().IsDarkTheme = visiblity == Visibility.Visible;
+
+            // Apply the saved keep-screen-on choice on every start, including a restart after the
+            // app was ended in the background, so it holds from the first page on.
+            ApplyKeepScreenOn(LoadKeepScreenOn());
         }
 
         // Do not add any additional code to this method
@@ -144,6 +174,27 @@
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        // Reads the saved keep-screen-on choice; false when it has never been set.
+        private static bool LoadKeepScreenOn()
+        {
+            bool keepScreenOn;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnKey, out keepScreenOn))
+                return keepScreenOn;
+            return false;
+        }
+
+        // Turns the phone's idle lock off while the choice is on and back on while it is off.
+        private static void ApplyKeepScreenOn(bool keepScreenOn)
+        {
+            var service = PhoneApplicationService.Current;
+            if (service == null)
+                return;
+
+            service.UserIdleDetectionMode = keepScreenOn
+                ? IdleDetectionMode.Disabled
+                : IdleDetectionMode.Enabled;
+        }
+
         #endregion
     }
 }
